In Zahlungskonditionen, five setters announce their change under a property name typed out as free text: WievielDazu, WievieleTage, WievieleWochen, FlagAm1AmLetzenWochentagFixerTagImMonat and GuidEigenschaft. These names are long, look alike, or differ from their resource key only in case. A typo or a half-done rename still compiles and reports the change on the wrong member, and the comments can only ask the reader to be careful. For these five, a mismatch between property and announced name should fail the build. Names, columns, resource keys and notifications must stay as they are, and the comments should match.

Each of the five setters passes three things to SetPropertyValue: a string literal with the property name, the backing field by ref, and the new value. The literal is the only link between the notification and the property, and nothing checks it. If it drifts from the declaration, the value still lands in the right field, but whoever listens for the change is told about another name, or about one that no longer exists.

The comments show that this is a known trap. The one in the WievielDazu setter says the name string must equal the property name, or listeners see the change on the wrong member. The one above flagam1amletzenwochentagfixertagimmonat says a rename must keep the declaration and the notification string identical. The one above guideigenschaft says the notification must use the property spelling. Three comments asking for manual care are a good sign that the compiler should do the job.

I pick these five because they are where a slip is most likely. WievielDazu, WievieleTage and WievieleWochen differ by a few letters, so a copied setter with one stale word is easy to miss. FlagAm1AmLetzenWochentagFixerTagImMonat is long and contains the spelling "Letzen", which someone may well want to correct some day. GuidEigenschaft sits right below a resource key spelled "Guideigenschaft", so taking the wrong spelling from the neighbouring attribute is a natural mistake. I keep the work to these five rather than sweeping through everything at once.

The clearer idiom is nameof on the property itself. It is a compile-time constant, so nameof(WievielDazu) is exactly the string "WievielDazu", and the call receives the same arguments as before. No reflection is involved, nothing is computed at run time, and the same SetPropertyValue overload is chosen because the argument types do not change.

I considered a small wrapper in this class that picks up the caller's name by itself, which would drop the name argument altogether. That puts another method between the setter and the base class for little gain, and it hides which name is raised. Named string constants would be worse, since they only move the free text to another line. With nameof the name stays readable at the call and the shape of the call stays familiar.

With the literal gone, the call no longer needs to be spread over four lines. A one-line setter such as set { SetPropertyValue(nameof(WievieleTage), ref wievieletage, value); } mirrors the one-line getter directly above it and puts the property, the field and the value side by side. The line for the long flag property is wide, a few characters wider than the DisplayForClass attribute above it, but I accept it instead of formatting that one differently.

Ordinary use gives the same result either way. On a new object wievieldazu is 0. Assigning 5 stores 5 and raises one change named "WievielDazu", and assigning 5 again raises nothing, as the comment there already explains. For GuidEigenschaft, assigning "abc" over the initial null raises a change named "GuidEigenschaft" both before and after, not the "Guideigenschaft" of the resource key.

The difference shows when someone makes a mistake. Suppose WievieleTage is renamed to AnzahlTage and the setter is forgotten. With the literal, the code builds and an assignment of 14 is reported as "WievieleTage", a member the class no longer has. With nameof(WievieleTage) the same oversight does not compile, and a rename through the IDE updates the operand along with the declaration. One gap remains: a setter copied from WievieleTage into WievieleWochen with the wrong but existing name inside nameof would still build. The short form at least puts both names next to each other, where the slip is easier to see.

The comments have to follow. The note in WievielDazu keeps its explanation of when a change is raised, but its warning about the string becomes a statement of where the name comes from. The flag comment now says that the declaration and nameof are tied together while the resource key remains a separate string, which is still true and still worth knowing. The GuidEigenschaft comment keeps the difference in spelling and says that nameof supplies the right one. The Persistent codes and the DisplayForClass keys beside these properties stay untouched, so neither the stored columns nor the display lookups move.

A test should assign a new value to each of the five properties, collect the change notifications and expect exactly one, carrying the declared property name; for WievielDazu it should also assign the same value twice and still expect one. nameof needs C# 6. The business project already uses file-scoped namespaces, which are far newer, so the models project probably compiles with a recent enough language version too, but its project setting still has to be checked. Callers only read and assign these properties, as far as I can infer, and their signatures are the same as before.

@@ -53,17 +53,10 @@
         public System.Int32 WievielDazu
         {
             get { return wievieldazu; }
-            set
-            {
-                // SetPropertyValue stores the value in the ref field and raises the change under
-                // the given name only when it differs. Setting 5 and then 5 again notifies once.
-                // The name string must equal the property name, or listeners see the change on the
-                // wrong member.
-                SetPropertyValue(
-                    "WievielDazu",
-                    ref wievieldazu,
-                    value);
-            }
+            // SetPropertyValue stores the value in the ref field and raises the change under
+            // the given name only when it differs. Setting 5 and then 5 again notifies once.
+            // nameof takes that name from the property itself, so listeners see the right member.
+            set { SetPropertyValue(nameof(WievielDazu), ref wievieldazu, value); }
         }
 
         /// <summary>
@@ -117,13 +110,7 @@
         public System.Int32 WievieleTage
         {
             get { return wievieletage; }
-            set
-            {
-                SetPropertyValue(
-                    "WievieleTage",
-                    ref wievieletage,
-                    value);
-            }
+            set { SetPropertyValue(nameof(WievieleTage), ref wievieletage, value); }
         }
 
         /// <summary>
@@ -220,9 +207,9 @@
         }
 
         /// <summary>
-        /// The property name appears three times, in the declaration, the notification string and
-        /// the resource key. A rename must keep the first two identical, while the resource key is
-        /// looked up separately.
+        /// The property name appears three times, in the declaration, in nameof and in the resource
+        /// key. The compiler ties the first two together, so a rename that misses one does not
+        /// build, while the resource key is a separate string with its own lookup.
         /// </summary>
         int flagam1amletzenwochentagfixertagimmonat = 0;
         [Persistent(@"C014")]
@@ -230,13 +217,7 @@
         public System.Int32 FlagAm1AmLetzenWochentagFixerTagImMonat
         {
             get { return flagam1amletzenwochentagfixertagimmonat; }
-            set
-            {
-                SetPropertyValue(
-                    "FlagAm1AmLetzenWochentagFixerTagImMonat",
-                    ref flagam1amletzenwochentagfixertagimmonat,
-                    value);
-            }
+            set { SetPropertyValue(nameof(FlagAm1AmLetzenWochentagFixerTagImMonat), ref flagam1amletzenwochentagfixertagimmonat, value); }
         }
 
         /// <summary>
@@ -499,8 +480,8 @@
         }
         /// <summary>
         /// The resource key is "Guideigenschaft" but the property and notification name is
-        /// "GuidEigenschaft"; the notification must use the property spelling. Size(50) sets the
-        /// column width to 50 characters.
+        /// "GuidEigenschaft"; nameof gives the notification the property spelling. Size(50) sets
+        /// the column width to 50 characters.
         /// </summary>
         string guideigenschaft = null;
         [Persistent(@"C024")]
@@ -509,13 +490,7 @@
         public System.String GuidEigenschaft
         {
             get { return guideigenschaft; }
-            set
-            {
-                SetPropertyValue(
-                    "GuidEigenschaft",
-                    ref guideigenschaft,
-                    value);
-            }
+            set { SetPropertyValue(nameof(GuidEigenschaft), ref guideigenschaft, value); }
         }
 
         /// <summary>
@@ -544,13 +519,7 @@
         public System.Int32 WievieleWochen
         {
             get { return wievielewochen; }
-            set
-            {
-                SetPropertyValue(
-                    "WievieleWochen",
-                    ref wievielewochen,
-                    value);
-            }
+            set { SetPropertyValue(nameof(WievieleWochen), ref wievielewochen, value); }
         }
 
     }
